On the one-time code screen, the only way to check the code is to tap the submit button. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, does nothing useful. The user has to close the keyboard and then find the button. Both keys should work like the button: run the same checks, show the same messages and open the change-password screen when the code matches. The keyboard should also close first, so it does not cover any alert. A short code entry should be finishable without leaving the keyboard.

Today the screen sets up its checks entirely inside an anonymous lambda attached to `btnSubmit.Click`. That lambda does three things in order. It complains when `txtOTP.Text` is empty. It compares the text with the stored `OTP` when that value is not empty. Otherwise it shows "No OTP Found". Nothing is attached to `txtOTP` itself. The keyboard's action key therefore falls back to the platform default, which at most closes the keyboard. The user who types a code and presses Done ends up with no feedback and still has to tap the button.

The missing piece is a second trigger for the same logic. The body of the click lambda is already correct, so I do not want to copy it or change its behaviour. The lambda is anonymous, so nothing else can call it. I will bind it to a local `EventHandler` named `submitOtp` instead of attaching it directly. Then `btnSubmit.Click += submitOtp` keeps the button working exactly as before, and the editor-action handler can invoke the same delegate. The body keeps its current indentation and every line inside it stays the same. The empty-input check, the exact case-sensitive comparison, the `NewTask` flag and the three extras passed to `ChangePasswordActivity` stay as they are, and so does each alert text.

I considered two other routes. One was to have the editor action call `btnSubmit.PerformClick()`. That works, but it routes keyboard input through a fake button press, which reads oddly and depends on the button being enabled and attached. The other was to move the body into a private method. That would re-indent about forty unchanged lines for no behavioural gain. The local delegate is the smallest honest step. `EventHandler` and `EventArgs.Empty` live in `System`, which the file does not import yet, so I add `using System;`. `ImeAction` and `InputMethodManager` come from `Android.Views.InputMethods`, which I import next to `Android.Views`.

The handler has to be declared before anything uses it. C# will not let a lambda capture a local that is declared later and not yet definitely assigned. For that reason the `EditorAction` wiring goes after the closing `};` of the submit lambda, at the end of `OnCreate`, next to the `Click` subscription.

For the keyboard side I set `txtOTP.ImeOptions = ImeAction.Done`, so the soft keyboard shows a Done key when the field is single-line. The handler treats two cases as a submit. The first is `e.ActionId == ImeAction.Done`, which is what soft keyboards send, usually with `e.Event` null. The second is a hardware Enter, where `e.Event` is present with `Keycode.Enter`. A hardware Enter arrives as both a down and an up event. I only act on `KeyEventActions.Down`, so one key press cannot run the checks twice and stack two alerts or start `ChangePasswordActivity` twice. Everything else gets `e.Handled = false`, so other editor actions keep their default behaviour.

I deliberately do not force the field to single-line in code. On Android that call also replaces the field's transformation method. If the layout gives the code field a password-style input type, forcing single-line would quietly unmask it. The Done key normally shows only on single-line fields. An OTP field is probably already declared single-line or numeric in the layout, and that still has to be checked when this is tried on a device.

Before running the checks from the keyboard I close the soft keyboard with `InputMethodManager.HideSoftInputFromWindow` on `txtOTP.WindowToken`. Without this, the alert raised by `DialogHelper.ShowDialogAlert` can appear with the keyboard still open over half the screen. I keep this in a small private `HideKeyboard` method placed before `OnBackPressed`, and use a null-conditional call in case the service lookup returns null. The button path does not hide the keyboard. Tapping the button already moves focus and leaves the current behaviour as it is, and I want the button to behave exactly as it does today.

Two examples, with "4821" stored under `OTPCode`. The user types "4821" and presses Done. Today nothing is checked; at most the keyboard closes and the screen stays put. With the new handler the keyboard closes, `submitOtp` runs, `txtOTP.Text == OTP` holds, and `ChangePasswordActivity` starts with `UserCode`, `User` and `UserId`. Now suppose the user types "4820" and presses Enter on a hardware keyboard. Today nothing happens. After the change the down event triggers the check, and the alert "Wrong OTP. Please try again!" appears once. The matching up event is ignored. An empty field submitted from the keyboard now gives "Please Enter Your OTP!", just as the button does.

Callers are unaffected. `Login2Activity` still starts this screen with an intent, and the extras read in `OnCreate` are unchanged. The header comment at the top of the file says the submit handler forwards the values. I update it so it says the button or the keyboard's Done/Enter key does this. The comment inside the lambda about the order of checks stays true.

A test should pin down the following. A Done action with a matching code starts `ChangePasswordActivity` with the same three extras as a button tap. A Done action with empty, wrong or unstored codes produces the same three messages as the button. A hardware Enter produces exactly one check, not two. An unrelated editor action, such as Next, is left unhandled and triggers no alert.

@@ -1,14 +1,16 @@
 /*
  * Checks a one-time code before letting a user go on to change a password. OnCreate reads the
  * expected code once from the "OTP" preferences. When the typed text matches it exactly, the
- * submit handler forwards the UserId, User and UserCode values received in the Intent to
- * ChangePasswordActivity. Back is overridden to open Login2Activity.
+ * submit button, or the keyboard's Done/Enter key, forwards the UserId, User and UserCode values
+ * received in the Intent to ChangePasswordActivity. Back is overridden to open Login2Activity.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VallaVik.HttpResponce;
 using VallaVik.Model;
@@ -65,7 +67,9 @@
             txtOTP = FindViewById<EditText>(Resource.Id.txtOTP);
 
 
-            btnSubmit.Click += (sender, e) =>
+            // Shared by the submit button and the keyboard's Done/Enter key so both run the
+            // same checks and show the same messages.
+            EventHandler submitOtp = (sender, e) =>
             {
                 // The checks run in order: empty input first, then a missing stored code, then the
                 // comparison.
@@ -100,9 +104,43 @@
                 }
 
             };
+
+            btnSubmit.Click += submitOtp;
+
+            // Show a Done key on the soft keyboard and treat it, or a hardware Enter press, like
+            // tapping the submit button.
+            txtOTP.ImeOptions = ImeAction.Done;
+            txtOTP.EditorAction += (sender, e) =>
+            {
+                bool isDone = e.ActionId == ImeAction.Done;
+                // Hardware Enter arrives as down and up; act on down only so it checks once.
+                bool isEnterDown = e.Event != null
+                    && e.Event.KeyCode == Keycode.Enter
+                    && e.Event.Action == KeyEventActions.Down;
+
+                if (isDone || isEnterDown)
+                {
+                    HideKeyboard();
+                    submitOtp(txtOTP, EventArgs.Empty);
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
         }
 
        
+
+        /// <summary>
+        /// Closes the soft keyboard so an alert shown next is not covered by it.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm?.HideSoftInputFromWindow(txtOTP.WindowToken, HideSoftInputFlags.None);
+        }
 
         /// <summary>
         /// Base is not called, so back does not close this screen; it starts Login2Activity
